The rook-style and diagonal generators each spell out their own stepping loop for every direction, eight in all, and the two classes do not even use the same loop shape. The stop tests differ from copy to copy, so checking that a ray ends at the board edge means reading all eight, and a slip in one would quietly give a piece wrong squares. The rule for walking a ray to the edge should be stated once and used by every sliding direction. All generated rays, their squares and their order must stay exactly as they are today.

The sliding generators do one job eight times. For each direction they make a list, add the adjacent square, and, when MovesFar is set, keep stepping until an edge is reached, then hand the list to Moves. Only two things really vary between the copies: how much f changes per step and how much r changes per step. Everything else is repetition with the numbers moved around.

The repetition is not even uniform. The row and column directions use a while loop whose counter is tested before it is moved, so from f = 5 the northward loop starts at 6 and adds only 7. The diagonal directions use a done flag that is set once before the loop and then assigned again at the bottom of every pass, with an else branch that stores false into a variable that is already false. Both shapes are correct, but a reader has to establish that separately for each.

The risky part is the stop test. In the diagonals it reads i == 7 or ai == 7 in one copy, i == 7 or ai == 0 in the next, then i == 0 or ai == 7, then both against 0, and each is written again inside the loop with >= or <=. A wrong constant there would not necessarily throw. Stepping r past 7 still gives an index that often lies on the board, only on the next row, so the ray would wrap and the piece would gain squares it cannot reach.

What I want is a single statement of the rule: take a step, add that square, and go on only if MovesFar is set and the next step still has both f and r between 0 and 7. With the change in f and in r passed as arguments, this covers all eight directions. It belongs in MoveDecorator, because both sliding generators derive from it and it already gives them Moves and MovesFar. I make it protected, so nothing new appears to code that merely uses a generator.

I keep the existing guards at the call sites, such as r < 7 before the eastward ray. They decide whether a ray exists at all, and the shared method decides how far it runs. That split lets the method use a do loop whose first step is unconditional, matching today's code, where the adjacent square goes in whether or not MovesFar is set. It does create a precondition, that the first step must be on the board, and I state it in the method's comment.

The alternative is to have the method check the first step as well and drop the guards. That would also work, but it would need to avoid adding an empty list when no step fits, since today a blocked direction contributes no entry. Keeping the guards leaves that behaviour plainly visible where it is decided, and the nesting of the diagonal conditions stays put.

Another alternative is a table of direction pairs with one loop over it in each class. It is shorter still, but the order of entries in Moves would then hang on the order of a table, and the named directions in the comments would turn into bare pairs of numbers. Eight one-line calls under their existing comments are easier to compare against the current behaviour.

A concrete diagonal case is square 41, where f is 5 and r is 1, with MovesFar set. In the +9 direction the present code adds 50, sets i to 6 and ai to 2, finds neither at 7, and loops once to add 59 with i at 7, which stops it. The new method moves to f 6, r 2 and adds 50, sees that 7 and 3 are in range, adds 59, and stops because the next f would be 8. The ray is 50, 59 either way.

The +7 direction from the same square shows the short case. Today it adds 48, ai is 0 before the loop, done becomes true and nothing follows. With the shared method the step lands on f 6, r 0 and adds 48, and the next r would be -1, so it stops there. Both give a ray of one square. The index expression agrees as well: f * 8 + r after the step equals sq plus the fixed offset that the old first line used.

When MovesFar is false the do loop runs exactly once, because the condition fails on its first operand. That is what the King depends on, since it is built over a plain new Generator(), while the Bishop, Rook and Queen pass true. MovesFar is now read after each square instead of once per ray. The flag does not change while a ray is being built, so the result is the same, and the extra property reads are a trivial cost.

Two details of the output matter to callers. Piece stores new ArrayList(Generator.Moves), which copies the outer list but shares the inner ones, so every ray has to be a freshly made List<ulong>. The method allocates one per call and never keeps a reference to it. The order also has to hold: north, south, east, west for the straight rays, and +9, +7, -7, -9 for the diagonals. As the calls stay in the positions where the blocks are now, it does.

I leave the generators that do not slide alone. The shared method repeats its step whenever MovesFar is set, so a jump passed to it could turn into a line of jumps, which would be a change in behaviour. I also leave the direction comments as they stand, even though the diagonal marked Northeast lowers r while the straight move marked East raises it. Which side counts as east is a naming question, and settling it would not make the stepping any clearer.

The comments that explain the old loops, about i starting at the step already added and about done being decided beforehand, describe code that goes away, so they go with it. The worked example of square 0 running 9, 18, 27 up to 63 is still useful and moves to the comment on the shared method. The overview at the top of the file gains a short mention of where those rays are built, because that is the first place a reader looks for the structure.

A test should pin complete rays and their order rather than counts. Square 28 is a good interior case: straight rays 36, 44, 52, 60, then 20, 12, 4, then 29, 30, 31, then 27, 26, 25, 24, and diagonals 37, 46, 55, then 35, 42, 49, 56, then 21, 14, 7, then 19, 10, 1. The corners 0 and 63 should show that blocked directions add no entry at all, and square 28 with MovesFar false should give eight single-square rays for the combined chain. Comparing all 64 squares against lists recorded from the present code would settle equivalence completely.

@@ -5,7 +5,8 @@
  * in Generate first calls the wrapped one and then appends its own rays, so a chain shares one
  * list that is cleared once and filled by every layer. A square index is split into f = index / 8
  * and r = index % 8, and each ray is a List<ulong> of Util.Squares entries ordered outward from
- * the start.
+ * the start. MoveDecorator.AddRay builds every ray that runs along a row, column or diagonal, so
+ * the rule for stopping at the board edge is written only there.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -73,6 +74,25 @@
             genr8r = g;
         }
 
+        /// <summary>
+        /// Appends one ray that leaves (f, r) and changes f by df and r by dr at each step. The
+        /// caller must already know that the first step is on the board; it is always added. With
+        /// MovesFar the ray runs on until the next step would leave the board: from square 0 with
+        /// df and dr both 1 it is 9, 18, 27, 36, 45, 54, 63.
+        /// </summary>
+        protected void AddRay(int f, int r, int df, int dr)
+        {
+            List<ulong> a = new List<ulong>();
+            do
+            {
+                f += df;
+                r += dr;
+                a.Add((ulong)Util.Squares[f * 8 + r]);
+            }
+            while (MovesFar && f + df >= 0 && f + df <= 7 && r + dr >= 0 && r + dr <= 7);
+            Moves.Add(a);
+        }
+
         #region IMoveGenerator Members
 
         /// <summary>
@@ -123,74 +143,25 @@
             // Move North
             if (f < 7)
             {
-                // The adjacent square is always the first element; the loop below extends the ray
-                // only when MovesFar is set.
-                List<ulong> a = new List<ulong>();
-                a.Add((ulong)Util.Squares[(int)sq + 8]);
-                if (MovesFar)
-                {
-                    // i starts at the step already added and is incremented before each use, so
-                    // the loop adds f+2 through 7. From f = 5 it adds only 7 after 6.
-                    int i = f + 1;
-                    while (i < 7)
-                    {
-                        ++i;
-                        a.Add((ulong)Util.Squares[r + 8 * i]);
-                    }
-                }
-                Moves.Add(a);
+                AddRay(f, r, 1, 0);
             }
 
             // Move South
             if (f > 0)
             {
-                List<ulong> a = new List<ulong>();
-                a.Add((ulong)Util.Squares[(int)sq - 8]);
-                if (MovesFar)
-                {
-                    // Mirrors the loop above, adding f-2 down to 0 after the adjacent step.
-                    int i = f - 1;
-                    while (i > 0)
-                    {
-                        --i;
-                        a.Add((ulong)Util.Squares[r + 8 * i]);
-                    }
-                }
-                Moves.Add(a);
+                AddRay(f, r, -1, 0);
             }
 
             // Move East
             if (r < 7)
             {
-                List<ulong> a = new List<ulong>();
-                a.Add((ulong)Util.Squares[(int)sq + 1]);
-                if (MovesFar)
-                {
-                    int i = r + 1;
-                    while (i < 7)
-                    {
-                        ++i;
-                        a.Add((ulong)Util.Squares[f * 8 + i]);
-                    }
-                }
-                Moves.Add(a);
+                AddRay(f, r, 0, 1);
             }
 
             // Move West
             if (r > 0)
             {
-                List<ulong> a = new List<ulong>();
-                a.Add((ulong)Util.Squares[(int)sq - 1]);
-                if (MovesFar)
-                {
-                    int i = r - 1;
-                    while (i > 0)
-                    {
-                        --i;
-                        a.Add((ulong)Util.Squares[f * 8 + i]);
-                    }
-                }
-                Moves.Add(a);
+                AddRay(f, r, 0, -1);
             }
         }
     }
@@ -218,66 +189,13 @@
             {
                 if (r < 7)
                 {
-                    List<ulong> a = new List<ulong>();
-                    // +9 raises both f and r by one; +7 below raises f and lowers r.
-                    a.Add((ulong)Util.Squares[(int)sq + 9]);
-                    if (MovesFar)
-                    {
-                        int ai = r + 1;
-                        int i = f + 1;
-
-                        // done is decided before the loop so a first step already on the last f or
-                        // r adds nothing more. For square 0 with MovesFar the ray is 9, 18, 27,
-                        // 36, 45, 54, 63, stopping when both reach 7.
-                        bool done = false;
-                        if (i == 7 || ai == 7) done = true;
-                        while (!done)
-                        {
-                            ++i;
-                            ++ai;
-                            a.Add((ulong)Util.Squares[i * 8 + ai]);
-                            if (i >= 7 || ai >= 7)
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                done = false;
-                            }
-                        }
-                    }
-                    Moves.Add(a);
+                    AddRay(f, r, 1, 1);
                 }
 
                 // Move Northeast
                 if (r > 0)
                 {
-                    List<ulong> a = new List<ulong>();
-                    a.Add((ulong)Util.Squares[(int)sq + 7]);
-                    if (MovesFar)
-                    {
-                        int ai = r - 1;
-                        int i = f + 1;
-
-                        bool done = false;
-                        // Here r counts down, so the stop test is r reaching 0 rather than 7.
-                        if (i == 7 || ai == 0) done = true;
-                        while (!done)
-                        {
-                            ++i;
-                            --ai;
-                            a.Add((ulong)Util.Squares[i * 8 + ai]);
-                            if (i >= 7 || ai <= 0)
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                done = false;
-                            }
-                        }
-                    }
-                    Moves.Add(a);
+                    AddRay(f, r, 1, -1);
                 }
             }
 
@@ -286,63 +204,13 @@
                 // Move Southwest
                 if (r < 7)
                 {
-                    List<ulong> a = new List<ulong>();
-                    // -7 lowers f and raises r; -9 below lowers both.
-                    a.Add((ulong)Util.Squares[(int)sq - 7]);
-                    if (MovesFar)
-                    {
-                        int ai = r + 1;
-                        int i = f - 1;
-
-                        bool done = false;
-                        if (i == 0 || ai == 7) done = true;
-                        while (!done)
-                        {
-                            --i;
-                            ++ai;
-                            a.Add((ulong)Util.Squares[i * 8 + ai]);
-
-                            if (i <= 0 || ai >= 7)
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                done = false;
-                            }
-                        }
-                    }
-                    Moves.Add(a);
+                    AddRay(f, r, -1, 1);
                 }
 
                 // Move Southeast
                 if (r > 0)
                 {
-                    List<ulong> a = new List<ulong>();
-                    a.Add((ulong)Util.Squares[(int)sq - 9]);
-                    if (MovesFar)
-                    {
-                        int ai = r - 1;
-                        int i = f - 1;
-
-                        bool done = false;
-                        if (i == 0 || ai == 0) done = true;
-                        while (!done)
-                        {
-                            --i;
-                            --ai;
-                            a.Add((ulong)Util.Squares[i * 8 + ai]);
-                            if (i <= 0 || ai <= 0)
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                done = false;
-                            }
-                        }
-                    }
-                    Moves.Add(a);
+                    AddRay(f, r, -1, -1);
                 }
             }
         }
